The story map does not clean up its extra link lines. When a chapter's final level unlocks more than one chapter, every link after the first gets its own line object, and that object is never removed. Each redraw, at start and after each level is completed, adds another overlapping copy. The link-drawing code also repeats the same material, width, color and endpoint setup in two branches. It throws if a node already has a LineRenderer that was never cached. Redraws should leave exactly one line per link, and the link code should be simpler to follow.

DrawChapter redraws the map in two passes. The first pass walks every level and destroys every child transform under its vObject. The second pass sets sprites and visibility, asks GetNextLevelPosition where the level's links end, and draws one LineRenderer segment per non-zero position. The first link goes on a LineRenderer attached to the node itself. Each further link is drawn on an object instantiated from EmptyGameObject at the node's position, and that object gets its own LineRenderer.

The instantiated object is created with Instantiate(EmptyGameObject, position, Quaternion.identity) and nothing else. It has no parent, so it sits at the scene root. The cleanup pass only looks at children of each vObject, so it never reaches these objects. That is the root of the leak. DrawChapter runs once from Start and again every time CompleteLevel is called, and each run creates a fresh set of extra link objects on top of the old ones.

Here is a concrete case. Chapter 1's final level has order equal to the vLevels count and is completed. Its UnlockNextChapter is {"2", "3"}. GetNextLevelPosition returns two non-zero positions: the first nodes of chapter 2 and chapter 3. The first position goes to the node's own renderer, which is reused, so that part is stable. The second goes to a new clone. After Start and two CompleteLevel calls, three identical clones draw the same segment on top of each other, and the count keeps growing for as long as the map scene stays loaded.

The fix that fits what the file already does is to parent each clone under vLevel.vObject when it is created. The cleanup pass already destroys every child of every node, so a parented clone is removed by the next redraw without any extra bookkeeping. I use SetParent with worldPositionStays set to true so the object keeps the world position it was instantiated at. The endpoints are set with SetPosition from world positions, and a LineRenderer uses world space by default, so the drawn segment is unchanged.

One alternative is to keep a list of created link objects and destroy them at the start of DrawChapter. That adds state the class does not need, because the node hierarchy already serves as that list. Another alternative is to pool the clones per level the way the first link's renderer is reused. That needs a way to tell the clones apart and to shrink the pool when a level has fewer links. Links only ever grow here, but nothing in the data guarantees that, and deferred Destroy plus a fresh clone is simpler.

Parenting has one visible side effect. A child inherits its parent's active state, so an extra link now hides along with its node. I checked when that matters. Extra links are produced only by the branch of GetNextLevelPosition that requires the final level to be Completed. In DrawChapter a completed level sets isComplete to true, so that node is never deactivated. In practice the extra lines stay visible exactly as before.

Destroy in the cleanup pass is deferred to the end of the frame. Within the same DrawChapter call, the old clone and the new clone therefore briefly coexist. The old one is gone before the frame renders, so only one copy is drawn. Iterating the node's transform while calling Destroy is safe for the same reason: the child list does not change during the loop.

The second weakness is duplication. The two branches for the first link and the further links each set the material from the template renderer, set width 0.2, pick one of three colors with the same if/else chain, and set both endpoints. I want the branch to decide only which LineRenderer to use. After that, one shared block applies material, width, colors and endpoints. The color choice moves into a small private helper, GetLineColor, with the same priority: a chapter's final level gets vRoadBtwChapter, then completed levels get vRoadDone, and anything else gets vRoadNotDone. The material lookup from this object's LineRenderer or LineBTWChapter stays where it is and still runs only when a non-zero position is found, so a level whose unlock list is all blanks still touches no renderer.

The third weakness is in the first-link branch. vLevel.vLineRenderer is assigned only when AddComponent was just called. If the node already carries a LineRenderer from the scene, the cached field stays unassigned. The very next line then reads vLevel.vLineRenderer.material and throws. I make the branch add the component only when it is missing, but refresh vLevel.vLineRenderer from GetComponent every time. That covers both the freshly created case and the pre-existing case. If someone pointed vLineRenderer at a renderer on a different object in the inspector, it now gets overwritten with the node's own renderer. The field's comment already describes it as created on vObject, so I treat that as the intended contract and update the comment to say the field is refreshed from vObject.

What stays the same for the main link is this. The first non-zero position still goes to the node's own renderer, further positions still go to clones from EmptyGameObject, and linePosition still counts only drawn links. Width is still 0.2 at both ends, colors still follow the same three-way rule, and endpoints are still the node's position and the target. The only runtime differences are that clones now live under their node and are cleaned up, and that the node's cached renderer field is always filled.

The comments move with the change. The vLineRenderer doc now says the field is taken from or added to vObject and refreshed on each redraw. EmptyGameObject has no doc today, so I document that it is cloned per extra link and parented under the node. The DrawChapter summary says the first pass also removes link objects that a previous redraw parented there. The old inline note about the renderer being cached and reused would be wrong after the change, so it goes. The note on the road colors at the bottom changes to say the colors are picked through GetLineColor. The rest of that comment stays true: both road colors still default to red.

A test on a small map should pin down the cleanup. Set up a final level that is completed and has two unlock entries, call DrawChapter, and advance a frame. Call DrawChapter again and advance a frame. The node should then have exactly one child carrying a LineRenderer, and the scene root should hold no stray clones. A second test should place a LineRenderer on a node before the first redraw and leave vLineRenderer empty. DrawChapter should then run without an exception and leave vLineRenderer referring to the node's component with the expected endpoints.

A third case checks the colors after the refactor. For a non-final completed level, the line should use vRoadDone. For a non-final incomplete level, it should use vRoadNotDone. For a chapter's final level, it should use vRoadBtwChapter once that level is completed; before then it draws no link. These match the priority the two old branches encoded separately. A blank entry mixed in, such as {"2", " "}, should still yield a single drawn link and no clone, because the zero slot is skipped before any renderer is chosen.

@@ -69,8 +69,9 @@
         /// </summary>
         public GameObject vObject;
         /// <summary>
-        /// Created on vObject by DrawChapter for the node's first outgoing line, then reused on
-        /// later redraws.
+        /// The LineRenderer on vObject that draws the node's first outgoing line. DrawChapter adds
+        /// it when the node has none and refreshes this field from vObject on every redraw, so a
+        /// renderer already present on the node is picked up as well.
         /// </summary>
         public LineRenderer vLineRenderer;
         public bool Completed = false;
@@ -92,6 +93,10 @@
 
     public StoryMode1 vStoryMode;
     public GameObject LineBTWChapter;
+    /// <summary>
+    /// Cloned once for every link after a node's first. Each clone gets its own LineRenderer and
+    /// is parented under the node, so the cleanup pass of the next redraw removes it.
+    /// </summary>
     public GameObject EmptyGameObject;
 
     private GameObject LevelPanel;
@@ -365,9 +370,28 @@
     }
 
     /// <summary>
-    /// Redraws the whole map in two passes. The first removes every child under each node. The
-    /// second sets each node's sprite and visibility, then draws lines to the positions from
-    /// GetNextLevelPosition.
+    /// Color for a level's outgoing links. A chapter's final level uses vRoadBtwChapter, then
+    /// completed levels use vRoadDone, and any other level uses vRoadNotDone.
+    /// </summary>
+    private Color GetLineColor(Levels1 vLevel, Chapters1 vChapter)
+    {
+        if (vChapter.vLevels.Count() == vLevel.order)
+        {
+            return vRoadBtwChapter;
+        }
+
+        if (vLevel.Completed)
+        {
+            return vRoadDone;
+        }
+
+        return vRoadNotDone;
+    }
+
+    /// <summary>
+    /// Redraws the whole map in two passes. The first removes every child under each node,
+    /// including the extra link objects a previous redraw parented there. The second sets each
+    /// node's sprite and visibility, then draws lines to the positions from GetNextLevelPosition.
     /// </summary>
     public void DrawChapter()
     {
@@ -455,65 +479,42 @@
                             // A two-point LineRenderer draws one segment. The first link uses the
                             // renderer on the node itself, and each further link, which only a
                             // chapter end with several unlock targets produces, gets a new object
-                            // cloned from EmptyGameObject with its own renderer.
+                            // cloned from EmptyGameObject and parented under the node.
+                            LineRenderer line;
+
                             if (linePosition > 0)
                             {
                                 GameObject vEmptyGameObject = Instantiate(EmptyGameObject, vLevel.vObject.transform.position, Quaternion.identity) as GameObject;
 
+                                // As a child of the node, the clone is destroyed by the cleanup
+                                // pass of the next redraw instead of piling up at the scene root.
+                                vEmptyGameObject.transform.SetParent(vLevel.vObject.transform, true);
+
                                 vEmptyGameObject.AddComponent<LineRenderer>();
-
-                                LineRenderer newLine = vEmptyGameObject.GetComponent<LineRenderer>();
-                                newLine.material = lineRenderer.material;
-                                newLine.SetWidth(0.2f,0.2f);
-
-                                // Color priority: a chapter's final level uses vRoadBtwChapter,
-                                // then completed levels use vRoadDone, and any other uses
-                                // vRoadNotDone.
-                                if (vChapter.vLevels.Count() == vLevel.order)
-                                {
-                                    newLine.SetColors(vRoadBtwChapter, vRoadBtwChapter);
-                                }
-                                else if (vLevel.Completed)
-                                {
-                                    newLine.SetColors(vRoadDone, vRoadDone);
-                                }
-                                else
-                                {
-                                    newLine.SetColors(vRoadNotDone, vRoadNotDone);
-                                }
-
-                                newLine.SetPosition(0, vLevel.vObject.transform.position);
-                                newLine.SetPosition(1, vPosition);
+                                line = vEmptyGameObject.GetComponent<LineRenderer>();
                             }
                             else
                             {
-                                // The renderer is added only once and cached in
-                                // vLevel.vLineRenderer, so redraws reuse it.
+                                // The node's renderer is added only when missing and read back on
+                                // every redraw, so vLevel.vLineRenderer always refers to it.
                                 if (vLevel.vObject.GetComponent<LineRenderer>() == null)
                                 {
                                     vLevel.vObject.AddComponent<LineRenderer>();
-                                    vLevel.vLineRenderer = vLevel.vObject.GetComponent<LineRenderer>();
                                 }
 
-                                vLevel.vLineRenderer.material = lineRenderer.material;
-                                vLevel.vLineRenderer.SetWidth(0.2f, 0.2f);
-
-                                if (vChapter.vLevels.Count() == vLevel.order)
-                                {
-                                    vLevel.vLineRenderer.SetColors(vRoadBtwChapter, vRoadBtwChapter);
-                                }
-                                else if (vLevel.Completed)
-                                {
-                                    vLevel.vLineRenderer.SetColors(vRoadDone, vRoadDone);
-                                }
-                                else
-                                {
-                                    vLevel.vLineRenderer.SetColors(vRoadNotDone, vRoadNotDone);
-                                }
-
-                                vLevel.vLineRenderer.SetPosition(0, vLevel.vObject.transform.position);
-                                vLevel.vLineRenderer.SetPosition(1, vPosition);
+                                vLevel.vLineRenderer = vLevel.vObject.GetComponent<LineRenderer>();
+                                line = vLevel.vLineRenderer;
                             }
+
+                            // Every link is set up the same way, whichever renderer draws it.
+                            Color lineColor = GetLineColor(vLevel, vChapter);
+
+                            line.material = lineRenderer.material;
+                            line.SetWidth(0.2f, 0.2f);
+                            line.SetColors(lineColor, lineColor);
+                            line.SetPosition(0, vLevel.vObject.transform.position);
+                            line.SetPosition(1, vPosition);
+
                             // Counts only links actually drawn, since zero slots are skipped
                             // before this point.
                             linePosition++; 
@@ -1139,7 +1140,8 @@
     }
 
     /// <summary>
-    /// Line colors used by DrawChapter. Both road colors default to red, so done and not-done links
+    /// Line colors picked by GetLineColor for every link DrawChapter draws. Both road colors
+    /// default to red, so done and not-done links
     /// look the same unless they are set in the inspector.
     /// </summary>
     public Color vRoadNotDone = Color.red;
